In a conversation the characters on the left and right look exactly the same whoever is talking. The side given by a line's "Text Bubble Direction" only decides which name goes above the text, so the player has to match a name to a model to know who speaks. Make the speaker stand out: the listening character should be drawn a little smaller, with a short, smooth change when the turn passes. A character who has just arrived should take the right size at once. If the speaking side is empty, nobody should shrink. Names, texts and the pace of the conversation stay as they are.

Today a line's "Text Bubble Direction" is read once, to choose between rightChar and leftChar, and the chosen slot is used for one thing only: the "Display Name" written into "SpeakerName". Neither of the two models reacts. With two characters on screen, the only sign that the turn has passed is a changed word in a label, and a player who does not yet know the names cannot tell which model that word belongs to.

The information needed is already there at the right moment. By the time the speaker is chosen, the characters named by the line have been put on their sides, so both slots are up to date. What is missing is a notion of role in CharacterSlot: it knows its root and its activeChild, but not whether that character is talking or listening. I want the slot to own that, because the two sides behave identically and the menu should only say who has which role.

Size is the cue I choose. Tinting the listener would mean touching the materials of a ddCharacterModel, which may be shared with the same character elsewhere in the park. Moving the speaker forward needs a distance in whatever units the two roots are laid out in, and I would be guessing at a number. A scale is a pure ratio, so 0.85 of the size set up in the scene means the same thing whatever that size is.

I scale the root of the side and not the model. The model's own scale probably comes from its creation or its animation, and writing to it could fight with either. The root belongs to the dialog, and its scale can be remembered once, in Awake, when it is looked up. That is why assigning the root turns into a SetRoot call: the full size has to be recorded at the same moment, before anything has changed it.

Each slot then holds a prominence between 0 for a listener and 1 for a speaker, plus the value it is heading for. SetSpeaking sets the target, and Step moves towards it so that a full turn takes 0.2 seconds. The drawn size runs through Mathf.SmoothStep from 0.85 to 1, which softens both ends. Keeping a current value and a target, instead of starting a coroutine per line, means a quick press of the next button simply redirects the movement from wherever it has got to.

Take a conversation whose first line has a character on each side and the direction Left, and whose second line has the direction Right. Under the present code both roots keep their scene scale through both lines, and only the label changes. Under the new code the first line shows the left side at 1 and the right at 0.85 straight away. After the second line starts, 0.05 seconds in, the left is at about 0.977 and the right at about 0.873; at 0.1 seconds both are at 0.925; at 0.2 seconds they have swapped.

A character who has just appeared must not grow or shrink into place, because that would look like a glitch and not like a change of turn. Clear therefore marks the side so that the next SetSpeaking applies its size immediately, and the mark is dropped only once a model is actually standing there. This covers the opening line as well, where both sides start out marked, and it covers a side that stays empty for several lines before somebody steps in.

Clear also puts the root back to its full size. That matters for more than tidiness: if a new model were parented while the root stood at 0.85, a parenting that preserves world size would bake in the wrong scale. Replacing a character should pass through Clear before the new model is created, which I still have to confirm in Show; given that, every model is built under a root at its normal scale, just as it is now.

The awkward case is a line whose speaking side has nobody on it. Today the name is left empty there, through the check on speaker.activeChild. If I applied the roles blindly, the one visible character would shrink while nobody stood out, which says nothing useful. So when the speaking side is empty, both sides count as speaking and the character who is present keeps or regains full size. A missing or unknown direction still means the left side, exactly as the present comparison with "Right" has it.

The movement has to be driven from Update, and it must come before the first check there, since that check returns as soon as a conversation is running, which is precisely when the movement is needed. Outside a conversation the call costs almost nothing: Step returns at once when prominence already equals its target. Mathf.MoveTowards lands exactly on the target, so comparing the two floats directly is safe.

I use Time.unscaledDeltaTime, because a conversation may well play while the game's time is stopped or sped up, and a change of turn should look the same in either case. A long frame does no harm: the step is then larger than what remains and the movement just finishes. Opening a conversation after a slow load is not affected at all, as the first line takes its sizes without any movement.

In the menu I put the choice of roles and the name label together in one method, ShowSpeaker, because they answer the same question and share the check for an empty side. The label gets the same value as before in both cases, and "DialogText" is still set right after it. The class summary gains a sentence on how the speaker is shown, since it describes what a line's direction does.

Nothing that waits on the menu should notice. The tutorial steps wait on dialogsQueued and isOpen, and sizes play no part in either. The next button still moves on with every press, even in the middle of a turn, so the number of clicks in a conversation does not change. The one outside effect is that the scale of the two side roots now varies during a conversation, so where those roots have their pivot is worth a look: if it is not at the feet, a listener would seem to float slightly.

A test should pin down the sizes at rest: after a first line with the direction Left, the right root stands at 0.85 of its scene scale and the left at full scale, without any frames passing. After a second line with the direction Right, stepping a slot by 0.1 seconds should give 0.925 and by another 0.1 the swapped sizes. Two more cases deserve their own checks: an empty speaking side leaves the other character at full size with an empty name, and clearing a listening side restores its root to the scene scale.

@@ -8,7 +8,8 @@
 /// "Group_DialogEntries_&lt;dialog id&gt;" has its "Text", the characters standing left and right
 /// ("Left Character", "Right Character", item IDs) and the side speaking ("Text Bubble
 /// Direction": Left or Right); lines without text are passed over. Queued conversations play in
-/// turn, each once the park has loaded and no other menu is open.
+/// turn, each once the park has loaded and no other menu is open. The character speaking stands
+/// at full size, the one listening a little smaller.
 /// </summary>
 public class CharacterDialogMenu : MenuScript
 {
@@ -19,6 +20,32 @@
 	{
 		public Transform root;
 		public ddCharacterModel activeChild;
+
+		/// <summary>
+		/// Size of a listening character, as a part of the size its side has in the scene.
+		/// </summary>
+		public const float ListeningSize = 0.85f;
+		/// <summary>
+		/// Seconds a character takes to turn from listener to speaker or back.
+		/// </summary>
+		public const float TurnSeconds = 0.2f;
+
+		Vector3 fullSize = Vector3.one;
+		// 0 is a listener, 1 a speaker; Step moves prominence towards its target.
+		float prominence = 1f;
+		float targetProminence = 1f;
+		// A character new to this side takes its size at once instead of growing into it.
+		bool sizeAtOnce = true;
+
+		/// <summary>
+		/// Sets where the character stands; the scale found there is the size of a speaker.
+		/// </summary>
+		public void SetRoot(Transform sideRoot)
+		{
+			root = sideRoot;
+			if (root != null)
+				fullSize = root.localScale;
+		}
 
 		public void Show(string characterID)
 		{
@@ -35,6 +62,42 @@
 			if (activeChild != null)
 				UnityEngine.Object.Destroy(activeChild.gameObject);
 			activeChild = null;
+			// The next model is created under a root of normal size.
+			prominence = 1f;
+			targetProminence = 1f;
+			sizeAtOnce = true;
+			ApplySize();
+		}
+
+		/// <summary>
+		/// Makes the character here the speaker or a listener.
+		/// </summary>
+		public void SetSpeaking(bool speaking)
+		{
+			targetProminence = speaking ? 1f : 0f;
+			if (!sizeAtOnce)
+				return;
+			prominence = targetProminence;
+			ApplySize();
+			// An empty side stays ready for whoever steps in next.
+			sizeAtOnce = activeChild == null;
+		}
+
+		/// <summary>
+		/// Carries on the change between listener and speaker.
+		/// </summary>
+		public void Step(float seconds)
+		{
+			if (prominence == targetProminence)
+				return;
+			prominence = Mathf.MoveTowards(prominence, targetProminence, seconds / TurnSeconds);
+			ApplySize();
+		}
+
+		void ApplySize()
+		{
+			if (root != null)
+				root.localScale = fullSize * Mathf.SmoothStep(ListeningSize, 1f, prominence);
 		}
 	}
 
@@ -49,8 +112,8 @@
 	void Awake()
 	{
 		Ref = this;
-		leftChar.root = transform.FindRecursive("LeftCharacterRoot");
-		rightChar.root = transform.FindRecursive("RightCharacterRoot");
+		leftChar.SetRoot(transform.FindRecursive("LeftCharacterRoot"));
+		rightChar.SetRoot(transform.FindRecursive("RightCharacterRoot"));
 		transform.FindRecursive("NextButton").GetComponent<GpcBtn>().OnClickCallback = btn => NextLine();
 		transform.FindRecursive("SkipDialogButton").GetComponent<GpcBtn>().OnClickCallback = btn => SkipDialog();
 	}
@@ -69,6 +132,10 @@
 
 	void Update()
 	{
+		// Turns keep their pace while the game's own time is stopped or sped up.
+		leftChar.Step(Time.unscaledDeltaTime);
+		rightChar.Step(Time.unscaledDeltaTime);
+
 		if (currentDialog != null || dialogsQueued.Count == 0)
 			return;
 		if (!ParkSceneScript.m || !ParkSceneScript.m.loadedPark)
@@ -108,9 +175,20 @@
 		if (!string.IsNullOrEmpty(line["Right Character"]))
 			rightChar.Show(line["Right Character"]);
 
-		CharacterSlot speaker = line["Text Bubble Direction"] == "Right" ? rightChar : leftChar;
-		transform.FindRecursive("SpeakerName").SetText(speaker.activeChild != null ? speaker.activeChild.data["Display Name"] : string.Empty);
+		ShowSpeaker(line["Text Bubble Direction"] == "Right" ? rightChar : leftChar);
 		transform.FindRecursive("DialogText").SetText(line["Text"]);
+	}
+
+	/// <summary>
+	/// Names the speaker and makes them stand out from the listener. With nobody on the speaking
+	/// side the name is empty and the other character keeps full size.
+	/// </summary>
+	void ShowSpeaker(CharacterSlot speaker)
+	{
+		bool sideEmpty = speaker.activeChild == null;
+		leftChar.SetSpeaking(sideEmpty || speaker == leftChar);
+		rightChar.SetSpeaking(sideEmpty || speaker == rightChar);
+		transform.FindRecursive("SpeakerName").SetText(sideEmpty ? string.Empty : speaker.activeChild.data["Display Name"]);
 	}
 
 	void SkipDialog()
